On the video class edit page, asking to delete a class that does not exist still reports that the deletion succeeded. Opening such a class for editing shows a blank form with no explanation. Both should say that the class does not exist and link back to the class list, and the blank page should offer nothing to save or delete. Otherwise an administrator is misled about what happened.

The delete branch ends with two unconditional statements: it clears the class cache, then calls AdminMsg with the text 删除成功！. The comment above them says outright that this happens even when no class was found for the ID. So the outcome shown never depends on whether there was anything to delete. The edit branch has a matching gap. The text boxes are filled from modelVideoClass inside a block that closes with nothing to cover the other case, so a missing class simply leaves them empty.

Take VideoClassID 12 with no such class, which is easy to reach by repeating a delete link that has already worked. Today the delete request answers 删除成功！, as if something had just been removed. With the new lines it answers 删除失败，该分类不存在！ and keeps the link to the list. Opening 12 for editing today gives empty name, key and description boxes; afterwards it gives 该分类不存在！ with the same link. If class 12 does exist, the delete still ends in the same success text and the boxes are filled as before.

I keep the cache clearing ahead of the choice between messages, not only on the success side. A link to a class that is gone probably comes from an outdated list, so refreshing the cache is useful exactly then, and it leaves that part of the behaviour alone. The choice can test modelVideoClass after the deletion work, because the reference that was looked up is still held at that point. Moving the success message up into the earlier block would also work, but the cache call would then have to be written twice or moved away from the message it belongs with.

For the edit side, an else on the existing block is enough. I hide Button1 and set header1.ButtonVisible to false before calling AdminMsg, so the result is right whether or not that call ends the response. header1 is probably the delete entry of the head menu, and since it is most likely held there by reference, changing its flag at this point should still take effect; that is worth checking on the rendered page. The failure calls reuse the argument shape of the success call, with 0 in place of 1 as the first value. That value probably marks a failure, and the link part of the text stays identical.

A test should pin down four requests: deleting an existing class reports success, deleting the same ID again reports that it does not exist, editing an existing class fills the three boxes with the save button available, and editing an unknown ID shows the message with neither saving nor deleting on offer. It should also confirm that the cache is cleared in both delete cases. An absent ID should behave like any other unknown one, provided that no class is stored under whatever default the page falls back to.

@@ -74,10 +74,18 @@
                         // entries lowers every remaining row at order 5 or above by 3.
                         MySoft.Data.DbSession.Default.Update<GALVATRA.Model.VideoClass>(GALVATRA.Model.VideoClass._.ClassOrder, GALVATRA.Model.VideoClass._.ClassOrder - IPath, GALVATRA.Model.VideoClass._.ClassOrder >= modelVideoClass.ClassOrder - C + IPath);
                     }
-                    // The cache is cleared and the success message shown even when no class was
-                    // found for the ID.
+                    // The cache is cleared even when no class was found for the ID, since the
+                    // link to it may have come from an outdated list.
                     bllVideoClass.ClearCache();
-                    PRINOFEN.Web.BasicPage.AdminMsg(1, "删除成功！@zh/Video/AdminVideoClass.aspx|返回视频分类列表",1);
+                    // Success is reported only when there was a class to delete.
+                    if (modelVideoClass != null)
+                    {
+                        PRINOFEN.Web.BasicPage.AdminMsg(1, "删除成功！@zh/Video/AdminVideoClass.aspx|返回视频分类列表",1);
+                    }
+                    else
+                    {
+                        PRINOFEN.Web.BasicPage.AdminMsg(0, "删除失败，该分类不存在！@zh/Video/AdminVideoClass.aspx|返回视频分类列表",1);
+                    }
                     break;
                 default:
                     // Any CMD other than "Delete", including none, shows the edit form and needs
@@ -136,6 +144,14 @@
                         ClassKey_Input.Text = modelVideoClass.ClassKey;
                         ClassDescp_Input.Text = modelVideoClass.ClassDescp;
                     }
+                    else
+                    {
+                        // No class has this ID, so there is nothing to save or delete. Both
+                        // buttons are hidden before the message is shown.
+                        header1.ButtonVisible = false;
+                        Button1.Visible = false;
+                        PRINOFEN.Web.BasicPage.AdminMsg(0, "该分类不存在！@zh/Video/AdminVideoClass.aspx|返回视频分类列表",1);
+                    }
                     break;
             }
         }
